When a show or hide is interrupted and reversed, the panel starts from where it stopped but still takes the whole transition duration, even if only a sliver of the way is left. Quick toggling therefore feels sluggish. I want a setting, available in the inspector and from code, that lets a move over part of the way take proportionally less time, with an adjustable lower limit so that very short moves do not snap. It should also work when the panel was hidden by its size. Components that leave the setting alone must keep today's timing.

Every animated move goes through Move, which kills any running tween, raises the start event and then calls DOAnchorPos with the target and _transitionDuration. Kill leaves the rect where it is, so the next tween begins at whatever point the previous one had reached. The duration handed over, however, is always the same constant. Nothing in that call looks at how far the rect still has to travel, and that is the whole cause of the sluggishness.

A concrete case makes it plain. Suppose the shown position is (0, 0), the hidden position is (0, -400), and the default 0.3 seconds and Ease.InQuad apply to hiding. Halfway through the hide, at 0.15 seconds, the quadratic ease has covered a quarter of the way, so the rect sits at y = -100. Calling Show there gives a tween over 100 units that lasts the full 0.3 seconds, the same time that a complete 400-unit entrance takes. The pause menu calls both Show and Hide on one of these components, so a fast double press could well run into exactly this.

The natural measure is distance: divide what remains by the full distance between shown and hidden, and scale the duration by that share. I could use the elapsed time of the killed tween instead, but that ties the result to the old tween's ease and says nothing when the rect was placed somewhere by other means. Distance can be read from the current anchored position at the moment the new move begins, whatever put the rect there. The easing curves stay as they are; only the time they are stretched over changes.

Pure proportionality has an ugly end. If the hide is interrupted after 0.03 seconds, the rect has moved 4 of 400 units, and one hundredth of 0.3 seconds is 0.003 seconds, which is just a jump. So the setting is a minimum share of the duration, not an on/off switch. With it at 0.2, the first example gets a quarter of the duration, 0.075 seconds, and this second one is held at 0.06 seconds. One number both turns the behaviour on and says how short it may get, which is simpler than a flag plus a separate limit.

That number also gives a clean default. At 1, clamping the share between 1 and 1 always yields 1, so the tween receives _transitionDuration exactly as now. Since the field initialiser is 1, I expect components already saved in scenes and prefabs without the field to come up with that value. I restrict the lower end to 0.1, in the inspector range and in the property setter alike. This keeps a positive transition duration from being scaled to zero when the rect already stands on its target, so a normal Show or Hide still runs as a tween and completes through its callback.

The full distance is less obvious than it looks, because there are two ways of hiding. Hide goes to _hiddenPosition, while HideBySize goes out by the rect's own size, and the title screen uses the latter. If the reference were always _hiddenPosition, a Show that reverses a by-size hide would be measured against a stretch the rect never travelled. Take a by-size target 200 units away and a _hiddenPosition 400 units away: a complete return would count as half and be rushed. So Move remembers the target of the most recent hide, and the reference is the distance from the shown position to that target. Before any hide has happened, _hiddenPosition stands in.

Two edge cases need care in the arithmetic. If the shown position and the hide target coincide, there is no distance to divide by, and the move simply keeps the full duration. If the rect is farther from its target than the reference distance, for instance because a hide switches from one side to the other, the share is capped at 1, so no move ever takes longer than _transitionDuration.

The immediate path has no duration, so its timing is untouched, but it still has to record its target when it hides. A Show after HideImmediate then measures a complete way and gets practically the full time. I record the target at the top of Move, before the start event goes out, and compute the duration only when the tween is created, so that it reflects the rect's position at that point.

I also expose the setting as a public property. A component created from code, as in a test, has no inspector in which to set it. A change takes effect with the next move and does not disturb one already running, since the duration is fixed when the tween is made.

Tests should pin the default first: an interrupted hide followed by Show still needs the whole 0.3 seconds. With the setting at 0.2, the same Show from a quarter of the way should complete after about 0.075 seconds, and one from very near the shown position after about 0.06. I would add a by-size hide that is reversed partway, a pair of identical positions, and a setter value of 0 that reads back as 0.1. The interrupted move should still raise no complete event, and the new one exactly one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows and hides a RectTransform by tweening its anchored position between a shown and a
     /// hidden position. HideBySize moves it out by its own size in a direction instead. Each move
-    /// raises its start and complete events, also when done immediately.
+    /// raises its start and complete events, also when done immediately. A move over only part of
+    /// the way, such as after an interruption, takes less time if MinDurationFraction is below 1.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public sealed class AnchoredPositionShowable : MonoBehaviour
@@ -22,8 +23,15 @@
         [SerializeField] private float _transitionDuration = 0.3f;
         [SerializeField] private Ease _showEase = Ease.OutQuad;
         [SerializeField] private Ease _hideEase = Ease.InQuad;
+        [Tooltip("Smallest share of the duration that a move over part of the way takes. 1 always takes the full duration.")]
+        [SerializeField, Range(LowestDurationFraction, 1f)] private float _minDurationFraction = 1f;
+
+        private const float LowestDurationFraction = 0.1f;
 
         private Tweener _tween;
+
+        // Where the latest hide went, which HideBySize makes differ from _hiddenPosition.
+        private Vector2? _lastHideTarget;
 
         public RectTransform RectTransform
         {
@@ -33,6 +41,17 @@
                     _rectTransform = transform as RectTransform;
                 return _rectTransform;
             }
+        }
+
+        /// <summary>
+        /// The smallest share of the transition duration that a move over part of the way between
+        /// shown and hidden takes, from 0.1 to 1. At 1 every move takes the full duration. Applies
+        /// from the next move on.
+        /// </summary>
+        public float MinDurationFraction
+        {
+            get => _minDurationFraction;
+            set => _minDurationFraction = Mathf.Clamp(value, LowestDurationFraction, 1f);
         }
 
         public void Show() => Move(_shownPosition, true, false);
@@ -59,10 +78,14 @@
         }
 
         /// <summary>
-        /// A move in progress is stopped where it is, without its complete event.
+        /// A move in progress is stopped where it is, without its complete event. The new move
+        /// starts from there.
         /// </summary>
         private void Move(Vector2 target, bool isShowing, bool immediate)
         {
+            if (!isShowing)
+                _lastHideTarget = target;
+
             _tween?.Kill();
             _tween = null;
 
@@ -78,13 +101,29 @@
                 return;
             }
 
-            _tween = RectTransform.DOAnchorPos(target, _transitionDuration)
+            _tween = RectTransform.DOAnchorPos(target, GetDuration(target))
                 .SetEase(isShowing ? _showEase : _hideEase)
                 .OnComplete(() =>
                 {
                     _tween = null;
                     RaiseComplete(isShowing);
                 });
+        }
+
+        /// <summary>
+        /// The transition duration, scaled by the share of the way between shown and hidden that
+        /// is left to the target, but not below the minimum fraction.
+        /// </summary>
+        private float GetDuration(Vector2 target)
+        {
+            Vector2 hiddenEnd = _lastHideTarget ?? _hiddenPosition;
+            float fullDistance = Vector2.Distance(_shownPosition, hiddenEnd);
+            if (Mathf.Approximately(fullDistance, 0f))
+                return _transitionDuration;
+
+            float distance = Vector2.Distance(RectTransform.anchoredPosition, target);
+            float fraction = Mathf.Clamp(distance / fullDistance, _minDurationFraction, 1f);
+            return _transitionDuration * fraction;
         }
 
         private void RaiseComplete(bool isShowing)
